In client mode with ConstantGroups, removing the last grouping leaves the grid's record count at the number of groups it used to show, so the footer and paging describe a handful of records instead of the rows now listed. Once no grouping remains, the record count should match the rows that pass the current filters. Counts while groupings exist should stay as they are.

After a grouping change, once data is loaded, the grid calls LoadGroups and then assigns RecordCount only if at least one grouping exists and the mode is ConstantGroups. That covers going from rows to groups. It does not cover the way back: when the user removes the last grouping, the condition is false, nothing is assigned, and Render and UpdateFooterInfo run straight afterwards with whatever count was there before. In ConstantGroups mode that is the number of groups from the previous grouping.

Take 500 loaded rows grouped into 12 countries. Grouping sets RecordCount to 12, which is right because each record is a group. Removing the grouping leaves it at 12 under the present lines, although 500 rows are now records, so anything that derives a page count from it probably stops far too early. With the new logic the same step gives 500. If a filter lets only 80 of those rows through, the present lines still leave 12 and the new ones give 80.

The source of the ungrouped count matters. Without virtualization, _displayRows is the right list, since it holds the rows that pass the filters; _loadedRows would report 500 in the filtered case and promise pages with nothing on them. With EnableVirtualization on, raw items live in _itemsList, so that list has to be counted instead. I put the choice in a small private method beside the grouping handler, because three outcomes nested inside the existing block would be harder to follow. Rerunning the whole filter reaction would probably correct the number too, but it would also announce a filter change that never happened, so I prefer to set only the count.

While groupings exist, nothing should move. ConstantGroups still takes _loadedGroups.Count, and the other grouping modes still leave RecordCount alone at this point, since their counts are probably settled elsewhere. Once the groupings are gone the mode no longer matters: no groups are shown, so rows are counted in every mode. One visible consequence is that a RecordCount an application assigned by hand in client mode is replaced when the last grouping goes. I accept that, because in this mode the grid holds the rows itself. The assignment stays ahead of Render and UpdateFooterInfo, so both see the new value, and GroupingChanged handlers, which run later, can read it as well.

A test should group and ungroup in ConstantGroups mode and check RecordCount after each step, once with virtualization and once without, and again with an active filter so that a mix-up between loaded and displayed rows shows. It should also pin that grouping in ConstantRecords mode leaves the count untouched at this step. I still have to check that LoadGroups does not assign RecordCount itself when there are no groupings; even if it does, the new assignment comes after it and decides the result.

@@ -519,10 +519,9 @@
                 if (_dataLoaded)
                 {
                     this.LoadGroups();
-                    if (this.Groupings.Count > 0 && this.GroupingMode == DataGridGroupingMode.ConstantGroups)
-                    {
-                        this.RecordCount = _loadedGroups.Count;
-                    }
+                    // The count is settled before drawing, so that Render and the footer do not
+                    // work with the number of groups from an earlier grouping.
+                    this.UpdateRecordCountForGrouping();
                     this.Render();
                     this.UpdateFooterInfo();
                 }
@@ -544,6 +543,31 @@
             if (_groupingChanged != null)
             {
                 _groupingChanged(this, new DataGridGroupingChangedEventArgs(this.Groupings));
+            }
+        }
+
+        /// <summary>
+        /// Sets RecordCount after a grouping change in client mode. ConstantGroups counts loaded
+        /// groups, and the other modes leave RecordCount as it was while groupings exist. Once the
+        /// last grouping is removed, the rows that pass the filters are counted in every mode.
+        /// </summary>
+        private void UpdateRecordCountForGrouping()
+        {
+            if (this.Groupings.Count > 0)
+            {
+                if (this.GroupingMode == DataGridGroupingMode.ConstantGroups)
+                {
+                    this.RecordCount = _loadedGroups.Count;
+                }
+            }
+            else if (this.EnableVirtualization)
+            {
+                // Virtualized grids keep raw items only, so _displayRows is not used here.
+                this.RecordCount = this._itemsList.Count;
+            }
+            else
+            {
+                this.RecordCount = this._displayRows.Count;
             }
         }
 
